The local apps schema can be left damaged and then never recovers. The existing file is truncated before the new one is written, and whatever arrives is kept without a check. Once the file holds broken JSON, every later update fails while reading it, forced updates included, until someone deletes the file by hand.

A schema update should replace the local file only with a complete, readable schema. An unreadable download should raise an error, keep the previous file and send no file-change notice. A local file that is already damaged should be logged and downloaded again.

The cached schema does two jobs. It is the file announced to the communicator, and it is also where the recorded desktop version is read from before deciding whether to download. Damage to that one file therefore does more than give its readers bad content. It also breaks the step that is supposed to bring the file up to date, and that second effect is what makes the problem permanent.

The write goes straight onto the live file. FileMode.Create empties the old schema as soon as the file is opened, and only then does CopyToAsync start filling it. If the process is killed, or the disk fills up, between those two points, the good copy is gone and a fragment stands in its place. Nothing looks at the content either, so a body that is not a schema at all is stored just as willingly, and the notice goes out for it.

The read is the other half. AppSchemaDesktopVersion hands the file text to JsonConvert.DeserializeObject with no handling for malformed JSON, so a parse failure leaves the method as an exception. DownloadAppSchema calls it unconditionally, right after it has the installed version, so the failure comes before any download can start. Forcing does not help, because the cached version is read in that case too.

Take a cache file that contains only an opening brace, as an interrupted write might leave it. Under the present lines, deserialising it raises a JsonException and the call ends there, every time. Under the new lines ReadSchema returns null, a warning is logged, the version comes back null, and the update goes on to fetch a fresh copy. A zero-length file already deserialises to null today and so already leads to a download. Only partly written or foreign content gets stuck.

Now take a download whose body is an HTML page, with a good schema already cached. Today the page overwrites the good schema, a notice is queued for it, and the next update fails on the opening angle bracket. With the change the page goes to a temporary file, ReadSchema returns null for it, InvalidDataException is thrown, the temporary file is removed, and the earlier schema stays where it was with no notice queued.

Repairing the read alone would be the smaller step, but it is not enough. The update would recover on its next run, yet until then the communicator would have been told about a file that cannot be used, and the last good schema would already be lost. Repairing the write alone leaves every machine that already has a damaged file stuck. Both sides need the change, and they can share one definition of what counts as readable.

That definition is ReadSchema, which returns null when the text is malformed or deserialises to nothing. Using the same method for the downloaded file and for the cached one means a file that passes the check before the swap will also be readable by the version check later. I catch only JsonException. A locked file or a permission problem says nothing about whether the content is damaged, so those exceptions should keep reaching the caller.

I considered checking the body in memory and then writing it over the cache as now. That would stop foreign content, but the truncation would remain, since the live file would still be emptied before it is refilled. Writing the download beside the cache and swapping it in closes both gaps. It also checks the bytes as they landed on disk, read back through File.ReadAllText, the way the cache itself is read later.

File.Replace needs an existing destination, so the very first download has to use File.Move instead. Both work within one folder here, because the temporary name is the cache path with a suffix. An open handle held by another reader can make the swap fail, but that is hardly a new restriction. File.Open with only a mode asks for exclusive access, so the present write is refused in that situation as well.

The temporary name carries a new Guid for each call. AppSchemaUpdateRequest and AuthenticationRequestHandler both start unforced updates, and a message can force one, so overlapping runs are conceivable. With one shared temporary name, a second run could truncate a file the first had just checked. The cost is that a process killed in the middle of a write leaves a stray .tmp file behind. That is harmless, since nothing in this path ever reads it back.

The finally block deletes the temporary file on every way out. After a successful swap it no longer exists under that name, and File.Delete is silent about a missing file, so no flag is needed to remember whether the swap took place. On a failed copy, a rejected body or a failed swap, it clears up and the original exception carries on to the caller.

Raising an error for an unreadable download is something callers will notice. I prefer it to a logged warning and a normal return, because a non-success status already surfaces as an HttpRequestException through the same GetAwaiter().GetResult() call, and a useless body is the same kind of failure. Code that already copes with a failed download probably copes with this too, though any caller that catches only HttpRequestException still has to be checked.

The check is deliberately modest. A JSON object without a desktop version still deserialises to a non-null schema, so it is accepted as it is today, and its missing version simply does not count as current. Demanding a version would refuse responses that are currently stored, and I have no grounds in this code for calling them invalid. The stored bytes, the file name and the content of the notice stay the same.

Tests should pin down both halves, with the HTTP client factory and the communicator replaced by fakes. A damaged cache must lead to a download and a valid file, forced and unforced. An unreadable body must raise InvalidDataException, leave the earlier file byte for byte intact, queue nothing and leave no .tmp file behind. A first download into a folder with no cache must work, since it takes the File.Move branch, and a normal replacement must queue exactly one notice naming the cache path.

@@ -2,9 +2,11 @@
  * Keeps a local apps schema JSON in the admin folder in step with the installed desktop version.
  * DownloadAppSchema reads the service URL from app settings, the installed version from
  * version.xml under the install path taken from the registry, and the version recorded in the
- * cached schema. When forced, or when the cached version is not a prefix of the installed one, it
- * downloads the schema for that version, overwrites the cache and queues a file-change notice for
- * the communicator. Handle always forces the download.
+ * cached schema; a cache that cannot be read as a schema counts as having no version. When forced,
+ * or when the cached version is not a prefix of the installed one, it downloads the schema for that
+ * version to a temporary file, checks that it can be read, puts it in place of the cache and queues
+ * a file-change notice for the communicator. A download that cannot be read leaves the cache as it
+ * was and raises InvalidDataException. Handle always forces the download.
  */
 using BrataNia.Client.Sync.Configuration;
 using System;
@@ -23,6 +25,9 @@
 {
     public class LeapAppsSchemaMessageHandler : AbstractMessageHandler
     {
+        // Marks a schema that is still being downloaded and checked.
+        private const string DownloadExtension = ".tmp";
+
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly INordeDorCommunicator _nordeDorCommunicator;
         private readonly IRegistryFile _registryFile;
@@ -68,6 +73,8 @@
             }
 
             string nordeDorVersion = NordeDorVerion();
+            // Read even when the download is forced, so a damaged cache must not throw here: the
+            // download below is what repairs it.
             string appSchemaDesktopVersion = AppSchemaDesktopVersion();
 
             bool isLatest = (appSchemaDesktopVersion?.Length > 0) &&
@@ -78,7 +85,9 @@
                 // The download runs on the thread pool and the caller blocks until it finishes.
                 // GetAwaiter().GetResult rethrows the task's own exception rather than an
                 // AggregateException, for example the HttpRequestException that
-                // EnsureSuccessStatusCode raises on a non-success status.
+                // EnsureSuccessStatusCode raises on a non-success status, or the
+                // InvalidDataException that ReplaceSchemaAsync raises on a body that cannot be
+                // read as a schema.
                 System.Threading.Tasks.Task.Run(async () =>
                 {
                     using (var client = _httpClientFactory.CreateClient())
@@ -94,14 +103,10 @@
 
                         var schemaFile = Path.Combine(ContextManager.CurrentContext.Storage.AdminFolder, "apps-schema.json");
 
-                        // FileMode.Create truncates any older schema. The file is flushed and
-                        // closed before the notice is queued, so the listed file is complete by
-                        // then.
-                        using (FileStream file = File.Open(schemaFile, FileMode.Create))
-                        {
-                            await response.Content.CopyToAsync(file);
-                            await file.FlushAsync();
-                        }
+                        // The older schema stays in place until the new one is complete and has
+                        // been read back, so the listed file is usable when the notice is queued.
+                        // A rejected download throws here and queues nothing.
+                        await ReplaceSchemaAsync(response.Content, schemaFile);
 
                         _nordeDorCommunicator
                             .Enqueue(
@@ -116,6 +121,42 @@
             }
         }
 
+        private static async System.Threading.Tasks.Task ReplaceSchemaAsync(HttpContent content, string schemaFile)
+        {
+            // Each download gets a name of its own, so overlapping calls cannot truncate each
+            // other's file. It sits beside the cache because File.Replace needs a single volume.
+            var downloadFile = $"{schemaFile}.{Guid.NewGuid():N}{DownloadExtension}";
+
+            try
+            {
+                using (FileStream file = File.Open(downloadFile, FileMode.CreateNew))
+                {
+                    await content.CopyToAsync(file);
+                    await file.FlushAsync();
+                }
+
+                if (ReadSchema(downloadFile) == null)
+                {
+                    throw new InvalidDataException("LeapAppSchema processing error: downloaded schema is not readable.");
+                }
+
+                // File.Replace requires an existing destination, which the first download lacks.
+                if (File.Exists(schemaFile))
+                {
+                    File.Replace(downloadFile, schemaFile, null);
+                }
+                else
+                {
+                    File.Move(downloadFile, schemaFile);
+                }
+            }
+            finally
+            {
+                // After a successful swap the file is gone already, which File.Delete accepts.
+                File.Delete(downloadFile);
+            }
+        }
+
         private string NordeDorVerion()
         {
             var versionFile = Path.Combine(_appRoot, "version.xml");
@@ -136,12 +177,32 @@
             var schemaFile = Path.Combine(ContextManager.CurrentContext.Storage.AdminFolder, "apps-schema.json");
             if (File.Exists(schemaFile))
             {
-                // A file that deserialises to null yields null here, which the caller treats the
-                // same as an empty version.
-                version = JsonConvert.DeserializeObject<AppSchema>(File.ReadAllText(schemaFile))?.DesktopVersion;
+                var schema = ReadSchema(schemaFile);
+                if (schema == null)
+                {
+                    Log.Warn("LeapAppSchema processing error: cached schema is not readable, downloading it again");
+                }
+
+                // An unreadable file yields null here, which the caller treats the same as an
+                // empty version.
+                version = schema?.DesktopVersion;
             }
 
             return version;
+        }
+
+        // Returns null when the file holds malformed JSON or deserialises to nothing. Failures to
+        // open the file say nothing about its content and still reach the caller.
+        private static AppSchema ReadSchema(string path)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<AppSchema>(File.ReadAllText(path));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
     }
 }
